When an external order preview is built with delivery details, callers get null both when the delivery-neutral manifest is not available and when the delivery details are invalid. The operator can fix the second case by correcting the delivery data, but not the first, so a caller cannot give useful guidance. Please let callers of the manifest authority learn which of the two stopped the build, and receive the manifest when it succeeds. If both apply, report the missing manifest. The existing build calls must keep their signatures and results, fingerprints included, and existing authority implementations must need no change.

The delivery-aware BuildAsync first awaits the delivery-neutral build and then tests two things in a single condition: whether the baseline is null, and whether ExternalOrderDeliveryDetails.IsValid rejects the details. Either one leads to the same return null. The comment above the condition admits that callers cannot tell the cases apart. The information exists at that point and is lost only because a nullable receipt has no room for a reason.

The two cases call for different responses. Rejected delivery details are input that somebody can correct and submit again. A null baseline means the authority did not produce the underlying manifest, and retyping the destination or the appointment time does nothing for that. A caller who wants to distinguish them today would have to run IsValid itself beside the call, which repeats a rule the authority already applies and can drift from the order in which the authority applies it.

I want a second default method on the interface, BuildWithStatusAsync, which returns a small outcome record holding a status and the nullable receipt. The existing overload then awaits it and returns only the Manifest. That leaves one path that builds the enriched receipt, so the two entry points cannot disagree on fingerprints. Changing the return type of BuildAsync would break whoever awaits it for a receipt, and throwing for invalid details would turn a quiet null into an exception for callers who rely on null. Putting a status on the receipt itself is also wrong, because in both failure cases there is no receipt to carry it.

The order of the checks matters and I keep it. The baseline is awaited first, as now, so an exception or a cancellation from that call still surfaces even when the delivery details are also bad. When the baseline is null and the details are invalid as well, the status is Unavailable, since that check comes first. Validating the details up front would save a call in some cases, but it would alter what an authority is asked to do, and nothing here needs that.

Take an authority whose delivery-neutral build returns null, called with valid details. At present the result is null. Afterwards BuildAsync still gives null, while BuildWithStatusAsync gives Unavailable with a null Manifest. Now take an authority that returns a baseline with TemplateId "T1", called with details that fail IsValid. At present that is null too, identical to the first. Afterwards BuildAsync still gives null, but the new method gives InvalidDeliveryDetails. With the same baseline and valid details, both methods return the "T1" receipt with DeliveryDetails set and the fingerprint from ExternalOrderPreviewManifestHash.Compute, and the new one labels it Built.

Because the new method has a body in the interface, implementations that supply only the delivery-neutral build keep compiling and gain it for free. One point still has to be checked: if some implementation supplies its own version of the delivery-aware overload, the default BuildWithStatusAsync would not go through it, and that implementation would probably want its own version of the new method as well. The hash computation is left alone, which matters because the authority services, the queueing service and the SQLite store all call Compute directly.

For the enum I put Unavailable first, so that an uninitialised status value never reads as Built. The outcome record documents that Manifest is present only for Built. It does not enforce this in a constructor; the default method is the place here that creates outcomes, and it pairs the values correctly in each of its three returns. Two comments also need to follow the code: the file header should mention the new method, and the summary on DeliveryDetails should speak of the delivery-aware build in general, since the assignment no longer sits directly in the overload.

Tests should use a small stub authority that implements only the delivery-neutral build. They should pin the three statuses, the precedence of Unavailable when both conditions hold, and that Manifest is null in both failure cases. A further test should check that BuildAsync and BuildWithStatusAsync return equal receipts with the same fingerprint for the same valid input, and that BuildAsync still returns null for each failure.

@@ -1,7 +1,8 @@
 /*
  * Builds a fingerprinted preview manifest for an external order. The interface's abstract
  * BuildAsync produces a delivery-neutral receipt, and its default overload adds delivery details
- * and recomputes the fingerprint. ExternalOrderPreviewManifestHash turns a receipt's fields into a
+ * and recomputes the fingerprint. BuildWithStatusAsync does the same and also reports which check
+ * stopped the build. ExternalOrderPreviewManifestHash turns a receipt's fields into a
  * fixed JSON payload and hashes it with SHA-256, so the delivery-aware overload relies on it for
  * its final step.
  */
@@ -30,10 +31,26 @@
 {
     /// <summary>
     /// Set outside the positional constructor, so the delivery-neutral receipt leaves it at its
-    /// default until the delivery-aware overload assigns it with a with-expression.
+    /// default until the delivery-aware build assigns it with a with-expression.
     /// </summary>
     public ExternalOrderDeliveryDetails DeliveryDetails { get; init; }
 }
+
+/// <summary>
+/// Result of a delivery-aware build. Unavailable means that the delivery-neutral manifest
+/// could not be built.
+/// </summary>
+public enum ExternalOrderPreviewManifestStatus
+{
+    Unavailable,
+    InvalidDeliveryDetails,
+    Built
+}
+
+/// <summary>Manifest is set only when Status is Built.</summary>
+public sealed record ExternalOrderPreviewManifestOutcome(
+    ExternalOrderPreviewManifestStatus Status,
+    ExternalOrderPreviewManifestReceipt? Manifest);
 
 public interface IExternalOrderPreviewManifestAuthority
 {
@@ -66,13 +83,37 @@
         ExternalOrderDeliveryDetails deliveryDetails,
         CancellationToken cancellationToken)
     {
+        // Every status but Built yields null here; BuildWithStatusAsync tells the cases apart.
+        var outcome = await BuildWithStatusAsync(tenantId, projectId, actorUserId, scope, orderId,
+            operationId, selectedSupplier, deliveryDetails, cancellationToken);
+        return outcome.Manifest;
+    }
+
+    /// <summary>
+    /// Builds the same manifest as the delivery-aware BuildAsync and reports why none was
+    /// produced. Unavailable takes precedence when the delivery details are invalid as well.
+    /// </summary>
+    public async Task<ExternalOrderPreviewManifestOutcome> BuildWithStatusAsync(
+        TenantId tenantId,
+        ResourceId projectId,
+        UserId actorUserId,
+        ResourceKey scope,
+        ExternalOrderId orderId,
+        OperationId operationId,
+        ExternalSupplierAuthorityReceipt selectedSupplier,
+        ExternalOrderDeliveryDetails deliveryDetails,
+        CancellationToken cancellationToken)
+    {
         var baseline = await BuildAsync(tenantId, projectId, actorUserId, scope, orderId, operationId,
             selectedSupplier, cancellationToken);
-        // A null baseline and delivery details that fail IsValid both yield null, so callers
-        // cannot tell these two cases apart.
-        if (baseline is null || !ExternalOrderDeliveryDetails.IsValid(deliveryDetails))
+        if (baseline is null)
         {
-            return null;
+            return new(ExternalOrderPreviewManifestStatus.Unavailable, null);
+        }
+
+        if (!ExternalOrderDeliveryDetails.IsValid(deliveryDetails))
+        {
+            return new(ExternalOrderPreviewManifestStatus.InvalidDeliveryDetails, null);
         }
 
         // The with-expression copies every positional field of the baseline; only the delivery
@@ -84,7 +125,8 @@
         };
         // Compute reads the enriched record, whose delivery details already passed IsValid, so it
         // returns a real hash here rather than its empty fallback.
-        return enriched with { ManifestFingerprint = ExternalOrderPreviewManifestHash.Compute(enriched) };
+        return new(ExternalOrderPreviewManifestStatus.Built,
+            enriched with { ManifestFingerprint = ExternalOrderPreviewManifestHash.Compute(enriched) });
     }
 }
 
